The synchronization tests can only exercise a content server that answers normally. The recording client provider forwards every request, so no test can check what a sync does when one page of a fruit listing fails halfway, or what the following sync asks for afterwards. Let a test choose, by path and query, which requests get an error answer and with which status, and later return to normal service with the same clients. Failed requests must still show up in the request log. Tests that ask for no failures must behave exactly as they do today.

The recording handler does two things with a request: it adds the path and query to the shared list under a lock, then passes the request on through the base SendAsync. A test therefore has no say in the answer. The fixture's job is to let tests watch an incremental, paged sync, and the interesting weakness of such a sync is the interruption: page one arrives, page two does not, and the stored version must not run ahead of the rows. Nothing in these lines can produce that situation on purpose.

Stopping the server in the middle of a sync is a poor substitute. It gives a connection error and not a status code, it hits every endpoint at once, and it depends on timing. Writing broken JSON into the content folder is no better, because it tests parsing and cannot single out one page. The handler already sees the exact path and query of each request before it leaves, so it is the natural place to decide, and the server app does not need to know about any of this.

I let the test pass a function over the path and query, plus a status that defaults to 503. Existing tests already examine the log with conditions such as r.Contains("page=2"), so the same expression can pick the request to fail. A plain text fragment would be shorter, but it cannot separate page=2 from page=20 or combine an endpoint with a page, and a function can do both. Several rules may be active together, so fruits and colours can fail with different codes; if two match the same request, the one registered first decides.

The rules live in the provider and the handler receives a delegate that looks them up on each send. Copying them when a client is created would be simpler, but the base service probably keeps the clients it has created, and then a rule registered after the first sync would never reach them. With the lookup at send time, Fail and Recover act on clients that are already in use, which is what the sequence of failing, recovering and syncing again needs.

Recording stays ahead of the decision. Take a request whose path and query contains page=2. Under the present lines it is logged and goes to the server, whose answer comes back. With Fail(r => r.Contains("page=2")) it is logged in the same way, but the handler returns a 503 response at once and the server never sees it. A request for /api/fruits/sync?version=3 does not match that rule, so it is logged and forwarded as it is now. With no rules the lookup returns null for everything and each request takes the forwarding path.

The handler can be called from several requests at the same time, which is why the log already has a lock. The rule list gets its own lock for registering, clearing and looking up, so a test may change the rules while a sync is running. The condition runs inside that lock; it is expected to be a short string check, so I accept that. The made-up response carries its request message, as one from the real handler does, in case the JSON client uses it when it builds an error. Recover drops all rules at once, since I see no need yet to withdraw a single one.

Callers keep what they have. The provider's constructor still takes only the base URL, and Requests is still the same public list, so code that clears it or searches it is unaffected. The handler's constructor gains a parameter, but that class is private to the provider. The status type comes from System.Net, which the loopback code already relies on, so no new import is needed. The opening comment describes how tests use the fixture, so it should mention the new step.

A test worth writing uses a server with a page size of 2 and three fruits, fails the second page, syncs, and pins down which version is stored and that the page=2 request is in the log. It then recovers, syncs again through the same provider, and expects all three rows. How the sync reports a 503, probably as an exception from the JSON client, still has to be checked before that assertion is written.

@@ -3,7 +3,8 @@
  * over a content folder on a loopback port and writes JSON endpoint files into that folder.
  * RecordingHttpClientProvider hands out clients whose base address is the server's URL and logs
  * each request's path and query. Tests create a server, write the rows an endpoint should serve,
- * sync through clients from the provider, and inspect Requests.
+ * sync through clients from the provider, and inspect Requests. To see how a sync copes with an
+ * interruption, a test names the requests to refuse with Fail and ends the refusals with Recover.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
     public class RecordingHttpClientProvider : HttpClientProviderService, IHttpClientProvider
     {
         private readonly string _baseUrl;
+        private readonly List<(Func<string, bool> Matches, HttpStatusCode Status)> _failures = new List<(Func<string, bool> Matches, HttpStatusCode Status)>();
 
         public List<string> Requests { get; } = new List<string>();
 
@@ -76,28 +78,61 @@
         }
 
         /// <summary>
+        /// Answers each request whose path and query matches with the status, without asking the
+        /// server. The request is still recorded. If several rules match, the first one added wins.
+        /// </summary>
+        public void Fail(Func<string, bool> matches, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+        {
+            lock (_failures) _failures.Add((matches, status));
+        }
+
+        /// <summary>
+        /// Drops every rule added by Fail, so all requests reach the server again.
+        /// </summary>
+        public void Recover()
+        {
+            lock (_failures) _failures.Clear();
+        }
+
+        private HttpStatusCode? FailureFor(string pathAndQuery)
+        {
+            lock (_failures)
+            {
+                foreach (var failure in _failures)
+                    if (failure.Matches(pathAndQuery)) return failure.Status;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every client shares the one Requests list, so a test sees the requests from all entities
         /// in a single log.
         /// </summary>
-        protected override HttpClient CreateHttpClient() => new HttpClient(new Recorder(Requests)) {BaseAddress = new Uri(_baseUrl)};
+        protected override HttpClient CreateHttpClient() => new HttpClient(new Recorder(Requests, FailureFor)) {BaseAddress = new Uri(_baseUrl)};
 
         protected override JsonHttpClient CreateJsonHttpClient(HttpClient client) => new JsonHttpClient(client: client);
 
         private class Recorder : DelegatingHandler
         {
             private readonly List<string> _requests;
+            // Asked on every send, so rules changed later also apply to clients already handed out.
+            private readonly Func<string, HttpStatusCode?> _failureFor;
 
-            public Recorder(List<string> requests) : base(new HttpClientHandler())
+            public Recorder(List<string> requests, Func<string, HttpStatusCode?> failureFor) : base(new HttpClientHandler())
             {
                 _requests = requests;
+                _failureFor = failureFor;
             }
 
             protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
             {
                 // The lock guards the shared list, because several clients or requests may add to
                 // it at the same time.
-                lock (_requests) _requests.Add(request.RequestUri.PathAndQuery);
-                return base.SendAsync(request, cancellationToken);
+                var pathAndQuery = request.RequestUri.PathAndQuery;
+                lock (_requests) _requests.Add(pathAndQuery);
+                var failure = _failureFor(pathAndQuery);
+                if (failure == null) return base.SendAsync(request, cancellationToken);
+                return System.Threading.Tasks.Task.FromResult(new HttpResponseMessage(failure.Value) {RequestMessage = request});
             }
         }
     }
